After a failed lookup, an insert, an update or a delete, a DACCustomFieldsTable object can disagree with itself. CustomFieldsTableRow keeps showing a row that was deleted, renamed or never matched. After ReadByTableName finds nothing, PKTable still holds the key of the previously loaded row, so a following Edit renames that unrelated row. The field's own comment already promises null when nothing is found.

The object should only describe what the database holds. A failed lookup must not leave the previous row or key in place. Add, Edit and Delete must not leave a stale cached row behind.

The class keeps three pieces of state that callers treat as one description of a database row: xPKTable, xTableName and the cached xCustomFieldsTableRow. They are kept together only in the success branch of Read and ReadByTableName, where all three are copied from the first returned row. Every other path changes one of them, or changes the database, and leaves the rest alone.

The comment on the cached row says it is set by Read or ReadByTableName when a row is found and is otherwise null. The lookups do not honour that. Their else branches just return false. The comment inside Read even says so: no row leaves PKTable, TableName and the cached row unchanged. A row loaded earlier therefore survives every later lookup that misses.

The worst case is ReadByTableName. Say an object has run Read with PKTable 5 and loaded a row named "Orders". The caller then sets TableName to "Customers" and calls ReadByTableName, and no such row exists. Today the method returns false, PKTable is still 5, TableName is "Customers", and CustomFieldsTableRow still shows the "Orders" row. If the caller now calls Edit, perhaps believing it is saving the name it just looked up, the UPDATE procedure gets key 5 and renames "Orders" to "Customers". A miss on the name must not leave a key behind that belongs to something else. So on a miss I set xPKTable back to -1, the value the field starts with, and clear the cached row. I keep TableName, because it is the name that was searched and the natural input to a following Add.

Read is different. There the key is the input, so keeping PKTable after a miss is right: it is what the caller asked for, and Edit or Delete on it will simply report that nothing was affected. Only the cached row is wrong, so Read's else branch clears xCustomFieldsTableRow and its comment changes to say that PKTable and TableName stay and the cached row is cleared.

Add has a similar gap. It reads the new key from the output parameter into xPKTable, but the cached row may still hold whatever an earlier Read loaded. The object would then report key 12 while CustomFieldsTableRow holds row 5. I considered building a row for the new record by hand. That would mean inventing a DataTable schema the class otherwise always gets from the adapter, and the row would not contain whatever defaults the procedure or the table apply. The honest state is "not loaded", so Add clears the cached row once the key has been read, and a later Read fills it.

Delete leaves the row it just removed readable through CustomFieldsTableRow. When ExecuteNonQuery reports at least one affected row, I clear the cached row. I deliberately keep PKTable. A caller may still want to know which key it removed, and Edit, Delete or Read on that key afterwards already behave sensibly: they affect nothing or find nothing. When nothing was deleted, I leave the state alone, because nothing in the database changed.

Edit is the one place where I update the cached row instead of dropping it. After a successful update the stored TableName matches xTableName. If the cached row carries the same PKTable value, writing xTableName into its TableName column makes it match again without another round trip. If the cached row belongs to a different key, the caller changed PKTable by hand after loading. Then the row describes nothing the object is working on, and I drop it. I could simply always clear it, but then a caller that loads, renames and keeps reading CustomFieldsTableRow would suddenly get null after a plain rename, which is a sharper change than needed.

For that comparison I read the key from the row with the same (int) cast that Read and ReadByTableName already use on dr["PKTable"]. A cached row only ever comes from those two methods, so the column exists and holds an int. Writing into the DataRow only marks it modified in its detached DataTable. Nothing writes that table back, so it has no side effect on the database.

I considered pulling the success and failure handling of the two lookup methods into one shared helper, since their branches are nearly identical. The two failure cases differ on purpose, though: Read keeps the key and ReadByTableName resets it. A helper would need a flag to express that, which reads worse than two short else branches. I keep the structure as it is.

The program's form that manages custom fields uses the class in one sequence: set ConnectionString and TableName, call ReadByTableName, and if that fails call Add and then Read, before copying PKTable into a child object. Under the new lines the miss sets PKTable to -1 and clears the row. Add then sets PKTable from the output parameter and keeps the row cleared, and Read loads the row and sets everything again. PKTable ends with the inserted key exactly as today. When ReadByTableName succeeds, nothing differs at all. That caller therefore gets what it gets today.

What a caller can observe changes in a few places, and the task should name all of them. PKTable becomes -1 after ReadByTableName returns false. CustomFieldsTableRow becomes null after any lookup that returns false, after Add, and after a Delete that affected a row. After a successful Edit, CustomFieldsTableRow either shows the new TableName, when it is the same key, or is null. Return values, exceptions, stored procedure names and parameters stay exactly as they are.

Edge cases: an object that never loaded anything has a null cached row, and every new branch either assigns null again or checks for null first, so none of them dereferences it. Edit checks xCustomFieldsTableRow against null before reading its PKTable column. If ExecuteNonQuery throws in any method, control goes straight to the finally block and none of the new state changes happen, which is right because nothing is known to have changed. Add can still throw on a NULL output, as its comment says. That is untouched and outside this task, and it happens before the row is cleared.

The field's summary comment is now false in two directions, because the row is also cleared and updated by other methods. I rewrite it to say which calls clear it and which call updates it. Read's inline comment changes as described. The header comment about Add and the comment in Edit about relying on PKTable both stay true.

A test should pin down a few things. Read a row by key, then call ReadByTableName with an unknown name: the method returns false, PKTable is -1 and CustomFieldsTableRow is null, and a following Edit returns false and leaves the original row's name intact. Read a row, Edit its TableName, and check the cached row's TableName column shows the new value. Read a row and Delete it: the row is null and PKTable keeps the removed key. Read a row and then Add: PKTable holds the new key and the row is null until Read.

@@ -17,7 +17,9 @@
 	public class DACCustomFieldsTable
 	{
 		/// <summary>
-		/// Set by Read or ReadByTableName when a row is found; otherwise null.
+		/// Holds the row last loaded by Read or ReadByTableName, kept in step with later calls:
+		/// Add, a Delete that removes a row and a lookup that finds nothing clear it, and an Edit
+		/// of the same key updates its TableName. Null until a row is loaded.
 		/// </summary>
 		System.Data.DataRow xCustomFieldsTableRow;
 		SqlConnection cnn;
@@ -97,6 +99,9 @@
 				int result = cmd.ExecuteNonQuery();
 				// A NULL output would make this cast throw.
 				xPKTable = (int)param.Value;
+				// Any cached row belongs to another key; the inserted row is loaded only by a
+				// later Read.
+				xCustomFieldsTableRow = null;
 				return (result > 0);
 			}
 			finally
@@ -125,6 +130,15 @@
 				param.Value = xTableName;
 				cmd.Parameters.Add(param);
 				int result = cmd.ExecuteNonQuery();
+				if( result > 0 && xCustomFieldsTableRow != null )
+				{
+					// Keep the loaded row in step with the database: update it when it is the row
+					// just changed, and drop it when it belongs to another key.
+					if( (int)xCustomFieldsTableRow["PKTable"] == xPKTable )
+						xCustomFieldsTableRow["TableName"] = xTableName;
+					else
+						xCustomFieldsTableRow = null;
+				}
 				return (result > 0);
 			}
 			finally
@@ -147,6 +161,10 @@
 				param.Value = xPKTable;
 				cmd.Parameters.Add(param);
 				int result = cmd.ExecuteNonQuery();
+				// A deleted row must not stay readable through CustomFieldsTableRow. PKTable is
+				// kept so the caller still knows which key was removed.
+				if( result > 0 )
+					xCustomFieldsTableRow = null;
 				return (result > 0);
 			}
 			finally
@@ -173,7 +191,8 @@
 				da.SelectCommand = cmd;
 				DataTable dt = new DataTable("CustomFieldsTable");
 				da.Fill(dt);
-				// No row leaves PKTable, TableName and the cached row unchanged and returns false.
+				// No row leaves PKTable and TableName unchanged, clears the cached row and returns
+				// false.
 				if( dt.Rows.Count > 0 ) 
 				{
 					System.Data.DataRow dr = dt.Rows[0];
@@ -184,6 +203,7 @@
 				}
 				else 
 				{
+					this.xCustomFieldsTableRow = null;
 					return false;
 				}
 			}
@@ -226,6 +246,10 @@
 				}
 				else 
 				{
+					// The name matches no row, so a key or row loaded earlier must not survive;
+					// otherwise a following Edit would rename that other row. TableName is kept.
+					this.xCustomFieldsTableRow = null;
+					xPKTable = -1;
 					return false;
 				}
 			}
